The right-click menu for a rich text box has a "Right Align" entry whose tick remembers only its own clicks. If the caret moves to another paragraph, the tick can be wrong, and the next click may appear to do nothing. There is also no way to centre text from the menu.

Each time the menu opens, its alignment ticks should match the selected text. Users should be able to centre a selection as well as right-align it. Clicking the alignment a selection already has should return it to left. The existing entries should keep their wording and order.

The alignment entry keeps its state in the wrong place. The click handler of cMalign flips cMalign.Checked first and then picks Right or Left from the flipped value. The text itself is never consulted, and the comment there says so: the tick is the only record of the alignment, and moving the selection does not update it. One boolean per menu stands in for a property that every paragraph has separately.

Two paragraphs show the effect. Both start left-aligned and the tick is off. I click Right Align in the first: Checked becomes true and that paragraph goes right. I then put the caret in the second and open the menu, and the tick is still on although this paragraph is left-aligned. Clicking turns Checked to false and assigns Left to text that is already Left, so nothing visible happens and a second click is needed. With the decision taken from the selection, the menu opens without a tick on the second paragraph and the first click assigns Right.

The opposite case is text that arrives right-aligned, for instance because a program set it before the menu was used. Today the tick starts off, so the first click turns it on and assigns Right again, with no visible change. Afterwards the tick is on when the menu opens, and the first click returns the paragraph to Left. A user will notice that difference, and it is the wanted one, because a click on a ticked entry should undo it.

Centring is the other gap. HorizontalAlignment has three values and the menu reaches only two. Adding a second entry on top of the present scheme would make matters worse, since two independent ticks could both be on while the paragraph has only one alignment. So the source of truth has to move to the text before a Center entry makes sense, and the two belong in one piece of work.

I considered keeping Checked as the state and clearing the other tick on each click. That would keep the two entries consistent with each other, but not with the text, because moving the caret raises no click. Listening to selection changes would also work, but it does work on every caret move for ticks that are seen only while the menu is open. The Opened handler already recomputes the enabled states on each opening, so setting the ticks there follows the pattern in place and needs no further event.

The click handlers should not trust the ticks even so. Reading SelectionAlignment at the moment of the click makes the result correct even if an item is triggered without the menu having been opened. Both entries need the same rule: if the selection already has this alignment, go to Left, otherwise apply it. I put that rule in one small private method that takes the box and the alignment, so each handler is a single call. From a right-aligned paragraph, clicking Center Align gives Center directly, without passing through Left.

A selection that spans paragraphs with different alignments needs a decision. SelectionAlignment reports Left in that case, so neither entry is ticked, and a click applies the chosen alignment to the whole selection. A second click then finds a uniform selection and returns it to Left. That suits a toggle, and it is also why I do not add a Left Align entry: its tick would be on for a mixed selection, which would be misleading, and left is already reachable by clicking the ticked entry.

The new entry goes after Right Align, which is the last one added today, so the existing entries keep their positions and captions. That matters if some code picks menu items by index, though I think that is unlikely. I leave both alignment entries enabled at all times, as Right Align is now, because alignment applies to the paragraph at the caret even when nothing is selected. The signature of InitContextMenu does not change, so callers need no adjustment.

Some comments have to follow the behaviour. The one in the cMalign handler becomes false and is replaced. The one above the Opened handler lists what is recomputed on opening and should mention the ticks, and so should the description at the top of the file.

A test should fill a box with two paragraphs, right-align the first through the menu, select the second, and check that one click on Right Align gives Right there while the first stays as it is. It should also check that a preset Right goes to Left on the first click, that Center Align on right-aligned text gives Center, and that a mixed selection becomes uniform after one click. For the ticks, the menu has to be really shown so that Opened fires, and at most one of the two may be on. Such a test probably needs a single-threaded apartment, as rich text controls usually do.

@@ -2,7 +2,8 @@
  * Adds extension methods for WinForms controls: a cast that returns null on a mismatch, scrolling
  * a text box to its end, and a right-click menu for a RichTextBox. Each time the menu opens, its
  * items are enabled or disabled according to the selection, the undo history, the clipboard text
- * and whether the box has any text. The click handlers and the Opened handler all close over the
+ * and whether the box has any text, and its alignment items are ticked to match the selected
+ * paragraphs. The click handlers and the Opened handler all close over the
  * same box and items, so they act only on the box passed to InitContextMenu.
  */
 using Infrastructure.Shared.Helpers;
@@ -59,6 +60,7 @@
             ToolStripMenuItem cMpaste = new ToolStripMenuItem("Paste");
             ToolStripMenuItem cMselectall = new ToolStripMenuItem("Select All");
             ToolStripMenuItem cMalign = new ToolStripMenuItem("Right Align");
+            ToolStripMenuItem cMcenter = new ToolStripMenuItem("Center Align");
             cm_more.Items.Add(cMcopy);
             cm_more.Items.Add(cMcut);
             cm_more.Items.Add(cMdel);
@@ -66,6 +68,7 @@
             cm_more.Items.Add(cMpaste);
             cm_more.Items.Add(cMselectall);
             cm_more.Items.Add(cMalign);
+            cm_more.Items.Add(cMcenter);
             //为右键菜单添加触发统一的事件
             cMcopy.Click += (sender, e) =>
             {
@@ -113,25 +116,27 @@
             };
             cMalign.Click += (sender, e) =>
             {
-                // The item's Checked state is the only record of the alignment, and it is toggled
-                // before use: the first click aligns the selection right, the second left. It is
-                // never read back from the text, so moving the selection does not update the tick.
-                cMalign.Checked = !cMalign.Checked;
-                if (cMalign.Checked)
-                {
-                    textBox.SelectionAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    textBox.SelectionAlignment = HorizontalAlignment.Left;
-                }
+                // The current alignment is read from the text, not from the item's tick. The tick
+                // only displays it and is refreshed when the menu opens.
+                ToggleSelectionAlignment(textBox, HorizontalAlignment.Right);
+            };
+            cMcenter.Click += (sender, e) =>
+            {
+                ToggleSelectionAlignment(textBox, HorizontalAlignment.Center);
             };
 
             // Enabled states are recomputed on every open: Copy, Cut and Delete need a non-empty
             // selection, Undo needs CanUndo, Paste needs text on the clipboard (non-text content
-            // leaves it disabled), and Select All needs any text in the box.
+            // leaves it disabled), and Select All needs any text in the box. The alignment ticks
+            // are recomputed as well, from the paragraphs selected at that moment.
             cm_more.Opened += (sender, e) =>
             {
+                // At most one of the two is ticked; neither is for left-aligned text or for a
+                // selection that mixes alignments.
+                HorizontalAlignment alignment = textBox.SelectionAlignment;
+                cMalign.Checked = alignment == HorizontalAlignment.Right;
+                cMcenter.Checked = alignment == HorizontalAlignment.Center;
+
                 if (textBox.SelectedText.Length > 0)
                 {
                     cMcopy.Enabled = true;
@@ -177,6 +182,25 @@
             textBox.ContextMenuStrip = cm_more;
         }
 
+        /// <summary>
+        /// 切换选中段落的对齐方式, 已经是该对齐方式时恢复为左对齐
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="alignment"></param>
+        private static void ToggleSelectionAlignment(RichTextBox textBox, HorizontalAlignment alignment)
+        {
+            // SelectionAlignment reports Left when the selected paragraphs differ, so a mixed
+            // selection first gets the requested alignment and only a second click resets it.
+            if (textBox.SelectionAlignment == alignment)
+            {
+                textBox.SelectionAlignment = HorizontalAlignment.Left;
+            }
+            else
+            {
+                textBox.SelectionAlignment = alignment;
+            }
+        }
+
         #endregion
     }
 
